The rules for resolving an entry's expanded text, status and repository image are written inline in each extension method. The same variable expansion, with its bare false, appears eighteen times, and the status tests sit at the end of very long argument lists. One name method asks for a default status while another asks for the opposite, and that is easy to miss. Please restructure this part so that each rule is stated once, in readable form, and each method shows only what is particular to it. All public signatures and results must stay exactly as they are.

These extension methods exist to bind application services into the delegate-taking methods of Connection, so a caller can ask for a name or an image with one call. The binding itself is small. The trouble is that many of the methods write out their own copy of it as a lambda, so a rule that belongs to the whole class has no single home and has to be recognised again at each call.

Variable expansion is the clearest case. The five custom field methods, the description column, the two group methods, the two host methods, the seven name methods that expand Name themselves and the online parameter all call VariableManager.FormatAddhoc with false as the middle argument and the same connection as the last. That is eighteen copies of one decision. If the decision ever changes, someone has to find all eighteen, and a missed one means the same entry reads differently in two places.

The status delegates are worse to read. GetNameFormatted and GetNameWithParent each have a form with an engine and a form without, and all four spell out a readiness test, a status test, the name expansion and the status text on one very long line. Only the readiness test differs between the two forms of the same method, yet a reader has to compare the entire line to establish that.

There is also a real difference buried in those lines. GetNameFormatted passes the negation of ConnectionStatusManager.IsDefault, while GetNameWithParent passes IsDefault itself. In the present text that is a single exclamation mark in the middle of the line. I can't tell from the binding alone whether the two Connection methods deliberately read their second delegate in opposite senses, though that is probably so. I therefore keep both senses exactly and make the contrast visible, and I don't try to unify them.

My approach is to give each rule a private method at the end of the class and pass that method where the lambda is now. ExpandText holds the FormatAddhoc call with its false. ExpandName, ExpandGroup and ExpandHost are thin forms over it that fix which text is expanded. HasDefaultStatus, HasCustomStatus and GetStatusText cover the status side. With those in place, a call such as GetNameFormatted reads as a readiness test followed by three names.

I considered shared static delegate fields instead. They would force me to write down the exact delegate type each Connection method declares, and the lambdas used today don't depend on that. A method group converts to any delegate type with a matching signature, so private methods keep that flexibility. The class also already passes method groups in places, for instance ConnectionTypeManager.GetDefaultPort in ToIsOnlineParameter, so this matches how the code is already written.

I also considered folding the engine form and the plain form into one helper with an optional engine. That would have to decide what a null engine means, and today a null engine goes straight to ConnectionManager.IsReadyOrOffline(engine) while the plain form calls IsReadyOrOffline with no argument. Treating null as "no engine" could change what a caller gets. Keeping the readiness lambda in each of the four methods avoids the question and leaves visible the one thing that actually varies.

Argument order needs care with the host. The custom field delegates receive the text first and the connection second, whereas the host delegates receive the connection first and the host text second. ExpandText follows the first order and ExpandHost the second, so each can be passed directly. The online parameter supplies only a connection, so there I keep a short lambda that hands c.Host to ExpandHost.

The repository image has the same shape of problem on a larger scale. GetSmallRepositoryImage carries a three-way lookup as a statement lambda, with a bare ID literal and a four-line comment explaining it. I move the lookup to FindRepositoryImage, give the literal the name PrivateVaultRepositoryID, and put the explanation in the documentation of the method that does the work. The order of the three tests is part of the behaviour and stays: the private vault first, then the global repository, then the known repositories.

Case handling in that lookup must survive as well. Take the fixed private vault ID written in lower case. Today the first comparison is exact and fails, the comparison with the global ID string fails too, and the search through RepositoryManager.Repositories runs with OrdinalIgnoreCase, giving null if no repository matches. Under the new lines the same input takes the same path to the same answer. Written in upper case as the literal has it, it yields the private vault image at size 16 both before and after.

For the status side, take an entry whose status is the default one. The second delegate of GetNameFormatted returns false today, and HasCustomStatus returns false for it. The second delegate of GetNameWithParent returns true today, and HasDefaultStatus returns true. For an entry with any other status the values swap to true and false in both versions. The readiness delegate remains a lambda, so it still runs only when Connection decides to invoke it.

For text, take an entry named "db-01" whose first custom field holds "rack 4". GetNameFull today leads to FormatAddhoc("db-01", false, connection), and the first custom field, if its raw text is handed to the delegate, leads to FormatAddhoc("rack 4", false, connection). Through ExpandName and ExpandText the calls carry the same three arguments. A null name or host is passed along as null in both versions, because I add no check of my own; whatever FormatAddhoc does with null still applies.

Callers are unaffected. The terminal command palette calls GetNameExpanded and GetNameFormatted with its engine, for filtering, ordering and display, and both keep their signatures and their results. Everything I introduce is private, so nothing new becomes available to the rest of the program. Some comments do have to move with the code: the opening comment says the text overloads pass FormatAddhoc themselves, and the ones above the name methods list the delegates in order, which the names now say.

A test should pin the points where a slip would be silent. The most valuable one checks an entry with a default status and one with another status through both GetNameFormatted and GetNameWithParent, since swapping the two status helpers would compile without complaint. A second should cover the repository lookup with the exact private vault ID, the global ID, a known ID in different case and an unknown ID. For the text, one entry with a variable in its name, host, group and a custom field is enough to show that each still expands against that entry.

@@ -1,9 +1,12 @@
 /*
  * Binds application services into the delegate-taking overloads that Connection itself exposes, so
- * callers get names, labels, images, OS checks and kind checks with one call. Most text overloads
- * pass VariableManager.FormatAddhoc with false, expanding variables against the same connection.
- * Image overloads pass ImageManager lookups. The name overloads also pass a readiness test and the
- * status manager's checks and text. The ConnectionEngine overloads either hand the engine to the
+ * callers get names, labels, images, OS checks and kind checks with one call. The rules that the
+ * text, status and repository image overloads rest on are private methods at the end of the class,
+ * passed as delegates. Most text overloads go through ExpandText, which calls
+ * VariableManager.FormatAddhoc with false, expanding variables against the same connection.
+ * Image overloads pass ImageManager lookups. The name overloads that show a status also pass a
+ * readiness test, one of the two status tests (HasDefaultStatus or its opposite, HasCustomStatus)
+ * and the status text. The ConnectionEngine overloads either hand the engine to the
  * readiness or image lookup, or ignore it and forward to the plain form.
  */
 using System;
@@ -20,6 +23,12 @@
 	public static class ConnectionExtensions
 	{
 		/// <summary>
+		/// The fixed ID that stands for the private vault. FindRepositoryImage compares it
+		/// exactly, case included.
+		/// </summary>
+		private const string PrivateVaultRepositoryID = "B9107443-6A28-4410-A13F-A8845E12431A";
+
+		/// <summary>
 		/// A new comparer around ConnectionManager.SortConnection is built on each call, so the
 		/// order follows whatever rule that method applies at the time.
 		/// </summary>
@@ -44,27 +53,27 @@
 		/// </summary>
 		public static string GetCustomField1ValueLabel(this Connection connection)
 		{
-			return connection.GetCustomField1ValueLabel((s, c) => VariableManager.FormatAddhoc(s, false, c));
+			return connection.GetCustomField1ValueLabel(ExpandText);
 		}
 
 		public static string GetCustomField2ValueLabel(this Connection connection)
 		{
-			return connection.GetCustomField2ValueLabel((s, c) => VariableManager.FormatAddhoc(s, false, c));
+			return connection.GetCustomField2ValueLabel(ExpandText);
 		}
 
 		public static string GetCustomField3ValueLabel(this Connection connection)
 		{
-			return connection.GetCustomField3ValueLabel((s, c) => VariableManager.FormatAddhoc(s, false, c));
+			return connection.GetCustomField3ValueLabel(ExpandText);
 		}
 
 		public static string GetCustomField4ValueLabel(this Connection connection)
 		{
-			return connection.GetCustomField4ValueLabel((s, c) => VariableManager.FormatAddhoc(s, false, c));
+			return connection.GetCustomField4ValueLabel(ExpandText);
 		}
 
 		public static string GetCustomField5ValueLabel(this Connection connection)
 		{
-			return connection.GetCustomField5ValueLabel((s, c) => VariableManager.FormatAddhoc(s, false, c));
+			return connection.GetCustomField5ValueLabel(ExpandText);
 		}
 
 		public static string GetDefaultOS(this Connection connection)
@@ -75,7 +84,7 @@
 
 		public static string GetDescriptionColumnValue(this Connection connection)
 		{
-			return connection.GetDescriptionColumnValue((s, c) => VariableManager.FormatAddhoc(s, false, c));
+			return connection.GetDescriptionColumnValue(ExpandText);
 		}
 
 		public static string GetDescriptionRtfPlain(this Connection connection)
@@ -93,24 +102,24 @@
 		{
 			// Both group overloads expand GroupMain; how parent and formatting combine is left to
 			// the Connection overloads.
-			return connection.GetGroupMainWithParent(c => VariableManager.FormatAddhoc(c.GroupMain, false, c));
+			return connection.GetGroupMainWithParent(ExpandGroup);
 		}
 
 		public static string GetGroupNameFormatted(this Connection connection)
 		{
-			return connection.GetGroupNameFormatted(c => VariableManager.FormatAddhoc(c.GroupMain, false, c));
+			return connection.GetGroupNameFormatted(ExpandGroup);
 		}
 
 		public static string GetHostExpanded(this Connection connection)
 		{
 			// This delegate takes the connection first and the host text second, unlike the custom
 			// field ones.
-			return connection.GetHostExpanded((c, h) => VariableManager.FormatAddhoc(h, false, c));
+			return connection.GetHostExpanded(ExpandHost);
 		}
 
 		public static string GetHostLabel(this Connection connection)
 		{
-			return connection.GetHostLabel((c, h) => VariableManager.FormatAddhoc(h, false, c));
+			return connection.GetHostLabel(ExpandHost);
 		}
 
 		public static ImagePaletteType GetImagePaletteType(this Connection connection)
@@ -127,7 +136,7 @@
 
 		public static string GetNameExpanded(this Connection connection)
 		{
-			return connection.GetNameExpanded(c => VariableManager.FormatAddhoc(c.Name, false, c));
+			return connection.GetNameExpanded(ExpandName);
 		}
 
 		/// <summary>
@@ -144,34 +153,33 @@
 		/// </summary>
 		public static string GetNameFormatted(this Connection connection, ConnectionEngine engine)
 		{
-			// The delegates are, in order: whether the status may show, here tied to the given
-			// engine's readiness; whether the status is non-default; the name expansion; and the
-			// status text.
-			return connection.GetNameFormatted(() => ConnectionManager.IsReadyOrOffline(engine), c => !ConnectionStatusManager.IsDefault(c.Status), c => VariableManager.FormatAddhoc(c.Name, false, c), c => ConnectionStatusManager.GetConnectionStatusText(c.Status));
+			// The first delegate says whether the status may show. It is the only one that depends
+			// on the engine.
+			return connection.GetNameFormatted(() => ConnectionManager.IsReadyOrOffline(engine), HasCustomStatus, ExpandName, GetStatusText);
 		}
 
 		public static string GetNameFormatted(this Connection connection)
 		{
 			// Without an engine, the readiness check uses the parameterless form of
 			// IsReadyOrOffline.
-			return connection.GetNameFormatted(() => ConnectionManager.IsReadyOrOffline(), c => !ConnectionStatusManager.IsDefault(c.Status), c => VariableManager.FormatAddhoc(c.Name, false, c), c => ConnectionStatusManager.GetConnectionStatusText(c.Status));
+			return connection.GetNameFormatted(() => ConnectionManager.IsReadyOrOffline(), HasCustomStatus, ExpandName, GetStatusText);
 		}
 
 		public static string GetNameFull(this Connection connection)
 		{
-			return connection.GetNameFull(c => VariableManager.FormatAddhoc(c.Name, false, c));
+			return connection.GetNameFull(ExpandName);
 		}
 
 		public static string GetNameLabel(this Connection connection)
 		{
-			return connection.GetNameLabel(c => VariableManager.FormatAddhoc(c.Name, false, c));
+			return connection.GetNameLabel(ExpandName);
 		}
 
 		public static string GetNameWithParent(this Connection connection)
 		{
-			// Passes the readiness check, the IsDefault test on the status, the name expansion and
-			// the status text, in that order.
-			return connection.GetNameWithParent(() => ConnectionManager.IsReadyOrOffline(), c => ConnectionStatusManager.IsDefault(c.Status), c => VariableManager.FormatAddhoc(c.Name, false, c), c => ConnectionStatusManager.GetConnectionStatusText(c.Status));
+			// The status test is the opposite of the one GetNameFormatted passes: this overload is
+			// given HasDefaultStatus, that one HasCustomStatus.
+			return connection.GetNameWithParent(() => ConnectionManager.IsReadyOrOffline(), HasDefaultStatus, ExpandName, GetStatusText);
 		}
 
 		public static string GetPermissionLabel(this Connection connection)
@@ -187,22 +195,7 @@
 
 		public static Image GetSmallRepositoryImage(this Connection connection)
 		{
-			// The repository ID is matched in turn. A fixed ID compared exactly gives the private
-			// vault image at size 16. The global repository's ID string gives the system vault
-			// icon in colour. Anything else takes the first known repository whose ID matches
-			// ignoring case, or null when none does. Only this last test ignores case.
-			return connection.SmallRepositoryImage(repositoryId =>
-			{
-				if (repositoryId == "B9107443-6A28-4410-A13F-A8845E12431A")
-					return PrivateConnectionManager.GetRepositoryImage(16);
-
-				if (repositoryId == RepositoryConsts.GlobalRepositoryID.ToString())
-					return ImageResources.GetSvgSmallImage(SvgNames.SystemVaultRepository, imagePaletteType: ImagePaletteType.Color);
-
-				return RepositoryManager.Repositories
-						  .FirstOrDefault(x => String.Equals(x.IDString, repositoryId, StringComparison.OrdinalIgnoreCase))?
-						  .SmallImage;
-			});
+			return connection.SmallRepositoryImage(FindRepositoryImage);
 		}
 
 		public static string GetSvgName(this Connection connection)
@@ -258,7 +251,8 @@
 
 		public static string GetNameWithParent(this Connection connection, ConnectionEngine engine)
 		{
-			return connection.GetNameWithParent(() => ConnectionManager.IsReadyOrOffline(engine), c => ConnectionStatusManager.IsDefault(c.Status), c => VariableManager.FormatAddhoc(c.Name, false, c), c => ConnectionStatusManager.GetConnectionStatusText(c.Status));
+			// As the plain form, with the readiness of the given engine.
+			return connection.GetNameWithParent(() => ConnectionManager.IsReadyOrOffline(engine), HasDefaultStatus, ExpandName, GetStatusText);
 		}
 
 		public static Image GetSmallImage(this Connection connection, ConnectionEngine engine) => connection.GetSmallImage(c => ImageManager.GetSmallImage(engine, c));
@@ -314,7 +308,7 @@
 		{
 			// Supplies the default-port lookup, the port trimming and the host expansion that the
 			// parameter is built from.
-			return connection.ToIsOnlineParameter(ConnectionTypeManager.GetDefaultPort, ConnectionBusinessHelper.TrimPort, c => VariableManager.FormatAddhoc(c.Host, false, c));
+			return connection.ToIsOnlineParameter(ConnectionTypeManager.GetDefaultPort, ConnectionBusinessHelper.TrimPort, c => ExpandHost(c, c.Host));
 		}
 
 		/// <summary>
@@ -327,5 +321,82 @@
 				.Where(connection => connection.ConnectionType == ConnectionType.Contact)
 				.FirstOrDefault(connection => connection.ID == id);
 		}
+
+		/// <summary>
+		/// Finds the small image for a repository ID, matched in turn. PrivateVaultRepositoryID
+		/// gives the private vault image at size 16. The global repository's ID string gives the
+		/// system vault icon in colour. Anything else takes the first known repository whose ID
+		/// matches, or null when none does. Only this last test ignores case.
+		/// </summary>
+		private static Image FindRepositoryImage(string repositoryId)
+		{
+			if (repositoryId == PrivateVaultRepositoryID)
+				return PrivateConnectionManager.GetRepositoryImage(16);
+
+			if (repositoryId == RepositoryConsts.GlobalRepositoryID.ToString())
+				return ImageResources.GetSvgSmallImage(SvgNames.SystemVaultRepository, imagePaletteType: ImagePaletteType.Color);
+
+			return RepositoryManager.Repositories
+				.FirstOrDefault(x => String.Equals(x.IDString, repositoryId, StringComparison.OrdinalIgnoreCase))?
+				.SmallImage;
+		}
+
+		/// <summary>
+		/// Expands the variables of a text against the given connection. The other Expand methods
+		/// all end here, so this is the only call to FormatAddhoc in the class.
+		/// </summary>
+		private static string ExpandText(string text, Connection connection)
+		{
+			return VariableManager.FormatAddhoc(text, false, connection);
+		}
+
+		/// <summary>
+		/// The connection's GroupMain with its variables expanded.
+		/// </summary>
+		private static string ExpandGroup(Connection connection)
+		{
+			return ExpandText(connection.GroupMain, connection);
+		}
+
+		/// <summary>
+		/// The host text is given apart from the connection, and after it, because that is the
+		/// order in which the host overloads of Connection call their delegate.
+		/// </summary>
+		private static string ExpandHost(Connection connection, string host)
+		{
+			return ExpandText(host, connection);
+		}
+
+		/// <summary>
+		/// The connection's Name with its variables expanded.
+		/// </summary>
+		private static string ExpandName(Connection connection)
+		{
+			return ExpandText(connection.Name, connection);
+		}
+
+		/// <summary>
+		/// The status test of the GetNameWithParent overloads.
+		/// </summary>
+		private static bool HasDefaultStatus(Connection connection)
+		{
+			return ConnectionStatusManager.IsDefault(connection.Status);
+		}
+
+		/// <summary>
+		/// The status test of the GetNameFormatted overloads, the opposite of HasDefaultStatus.
+		/// </summary>
+		private static bool HasCustomStatus(Connection connection)
+		{
+			return !HasDefaultStatus(connection);
+		}
+
+		/// <summary>
+		/// The status manager's text for the connection's status.
+		/// </summary>
+		private static string GetStatusText(Connection connection)
+		{
+			return ConnectionStatusManager.GetConnectionStatusText(connection.Status);
+		}
 	}
 }
